When ExecuteOnUiThread is called off the UI thread and the delegate throws, the caller never learns of it. The exception is raised on the UI thread, the blocked caller simply resumes, and the generic overload returns default(T) as if it were a real result. The same call made on the UI thread throws to its caller. Both blocking overloads should give the caller the delegate's own exception, with its type and original stack trace, whichever thread it calls from, and no longer raise it on the UI thread. Fire-and-forget calls should behave as they do today, with that difference documented.

Both blocking overloads of ExecuteOnUiThread promise the same thing: run this delegate on the UI thread and come back when it is done. For a delegate that succeeds, they keep that promise from any thread. For a delegate that throws, the outcome depends on which thread the caller happens to be on, and that is the weakness I want to remove.

Off the UI thread, the present code creates a ManualResetEvent, posts a lambda through Device.BeginInvokeOnMainThread and waits. The lambda has a try with a finally that calls handle.Set(), but it has no catch. When the delegate throws, the finally releases the caller and the exception then continues up the UI thread's stack. The existing comment says as much: the exception is raised on the UI thread and never reaches the caller.

The caller therefore wakes from WaitOne with no sign that anything went wrong. For the Action overload, this means it carries on as though the work had been done. For the Func overload it is worse, because result still holds its initial default, and the method returns that value. A caller cannot tell a genuine 0 or null from one that stands for a failure.

Take a worker thread that calls ExecuteOnUiThread(() => int.Parse("abc")). Today the FormatException is raised on the UI thread and the worker receives 0. With the new code the worker receives the FormatException at its own call and no value is returned. With "42" as the input, the worker receives 42 under both versions, because the successful path still captures the result on the UI thread and reads it after the wait.

On the UI thread, the same "abc" call already throws the FormatException straight to its caller, because the delegate is invoked inline. So a try/catch around ExecuteOnUiThread works or silently fails to work depending on the calling thread. A dispatcher exists to hide exactly that difference, so I treat the inline behaviour as the contract and bring the marshalled path into line with it.

The two overloads contain nearly identical copies of the post, signal and wait sequence. Adding a catch and a rethrow to each would duplicate the subtle part twice over. I put the sequence into one private static helper, PostToUiThreadAndWait, which takes an Action. The Action overload passes its delegate directly, and the generic overload passes a small lambda that stores the result. Any later correction to the waiting then has only one home.

I considered blocking on Device.InvokeOnMainThreadAsync instead, since the asynchronous methods already rely on it and a task carries its exception with it. That would change how the synchronous calls are posted and bring task machinery into a path that needs none. Keeping Device.BeginInvokeOnMainThread and the event leaves the way work is queued alone and confines the change to what happens when the delegate fails.

For handing the exception over, I use ExceptionDispatchInfo. Storing the exception and writing a plain throw of that object on the waiting thread would reset its stack trace, so the frames from the UI thread, which are the useful ones, would be lost. Wrapping it in another exception would keep the trace but change the type, and a catch for FormatException would then match only on the inline path. Capture followed by Throw keeps both the type and the original frames.

The order of operations matters. The lambda captures the failure in its catch before the finally calls Set, and the caller reads the captured value only after WaitOne returns. Signalling and waiting on the event also provide the memory ordering between the two threads, so neither the captured failure nor the generic result needs a lock or a volatile field. The rethrow happens after the event has been disposed.

I also put the event in a using block. At present Dispose is an ordinary statement after WaitOne, so it would be skipped if Device.BeginInvokeOnMainThread itself threw, for example on a host where the platform services are not initialised. In that case the exception already reaches the caller today and continues to do so; the only difference is that the handle is released promptly.

There is a visible consequence for existing callers. An exception that used to surface on the UI thread, where it would probably end the app, now surfaces on the thread that made the call. If that thread runs inside a task that nobody observes, the failure could become quieter than before, so callers that start such work without awaiting it still have to be checked. I think this is right all the same, because the caller is the only code that knows what the failed call was for.

ExecuteOnUiThreadAsync(Action) must not change. It returns as soon as the action is queued, so there is no waiting caller to receive anything, and raising the exception on the UI thread is the only sensible outcome there. Since the blocking and non-blocking methods now differ openly on this point, I state it in the remarks of that method and point to ExecuteOnUiThread for callers that need to see the failure. The header comment also gains a description of the new behaviour.

One limit remains. If someone passes an async lambda as an Action, the helper sees only the part that runs before the first incomplete await. A failure after that point belongs to the async void machinery and is not captured, and the wait does not cover that part today either. The overloads that take a Func returning a Task are the right choice for such work, so I do not try to handle it here.

A test needs a subclass whose CheckAccess reports the real thread and a main thread that actually pumps posted work. It should pin down that both overloads, called from a worker, throw the same exception instance that the delegate threw, that its stack trace still names the delegate, and that the UI loop sees no exception and goes on to run the next posted action. It should also check that a successful Func still returns its value, and that calls made on the UI thread still run inline. The platform dispatchers derive from this class and override CheckAccess, so they gain the behaviour with no changes of their own.

@@ -3,12 +3,15 @@
  * through the abstract CheckAccess, which a platform subclass supplies. Every method first asks
  * whether the caller is already on the UI thread and, if so, invokes the delegate inline.
  * Otherwise the synchronous variants post through Device.BeginInvokeOnMainThread and block the
- * caller on a ManualResetEvent until the UI thread has run the delegate. The Async variants either
- * post without waiting or await Device.InvokeOnMainThreadAsync.
+ * caller on a ManualResetEvent until the UI thread has run the delegate. An exception thrown by the
+ * delegate is captured there and rethrown to the blocked caller, so a synchronous call fails in the
+ * same way from every thread. The Async variants either post without waiting or await
+ * Device.InvokeOnMainThreadAsync.
  */
 using ObvaVex.Components.Services;
 using ObvaVex.Utils;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -30,6 +33,10 @@
         /// <summary>
         /// Ensures execution of code on UI thread. It creates a blocking event that waits until the action is complete.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the action always reaches the caller, whether the action ran inline
+        /// or was posted to the UI thread.
+        /// </remarks>
         /// <param name="action">The action.</param>
         /// <inheritdoc />
         public void ExecuteOnUiThread(Action action)
@@ -43,146 +50,164 @@
             }
             else
             {
-                ManualResetEvent handle = new ManualResetEvent(false);
-
+                // Blocks the calling thread until the posted action has finished.
+                PostToUiThreadAndWait(action);
+            }
+        }
+
+        /// <summary>
+        /// Ensures the execution of code not on UI thread for long running tasks.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <inheritdoc />
+        public void ExecuteOnBackgroundThread(Action action)
+        {
+            // If currently not on the UI thread
+            if (!CheckAccess())
+            {
+                // The caller is already off the UI thread, so the action runs synchronously on the
+                // caller's thread and this call returns only when the action finishes.
+                action.Invoke();
+            }
+            else
+            {
+                TaskUtils.DoAction(action);
+            }
+        }
+
+
+        /// <summary>
+        /// Ensures execution of code on UI thread, waits until it is complete and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the action always reaches the caller; default(T) is never returned
+        /// in place of a failure.
+        /// </remarks>
+        /// <param name="action">The action.</param>
+        /// <inheritdoc />
+        public T ExecuteOnUiThread<T>(Func<T> action)
+        {
+            // If currently on the UI thread, execute the requested action
+            if (CheckAccess())
+            {
+                return action.Invoke();
+            }
+
+            // The posted lambda captures result and writes it on the UI thread. It is read only
+            // after the wait, and only when the action did not throw.
+            T result = default;
+
+            PostToUiThreadAndWait(() =>
+            {
+                result = action.Invoke();
+            });
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Ensures the execution of code on UI thread without waiting for code execution.
+        /// </summary>
+        /// <remarks>
+        /// A queued action has no waiting caller, so its exception is raised on the UI thread. Use
+        /// <see cref="ExecuteOnUiThread(Action)"/> when the caller has to observe the failure.
+        /// </remarks>
+        /// <param name="action">The action.</param>
+        /// <inheritdoc />
+        public void ExecuteOnUiThreadAsync(Action action)
+        {
+            // If currently on the UI thread, execute the requested action
+            if (CheckAccess())
+            {
+                // On the UI thread the action completes before this method returns, unlike the
+                // queued branch.
+                action.Invoke();
+            }
+            else
+            {
+                // Off the UI thread the action is only queued: this returns at once, and any
+                // exception is raised on the UI thread.
+                Device.BeginInvokeOnMainThread(action);
+            }
+        }
+
+
+        /// <summary>
+        /// Ensures execution of code on UI thread and awaits its completion.
+        /// Await version
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <inheritdoc />
+        public async Task ExecuteOnUiThreadAsync(Func<Task> action)
+        {
+            // If currently on the UI thread, execute the requested action
+            if (CheckAccess())
+            {
+                // Already on the UI thread, so the returned task is awaited directly instead of
+                // being marshalled.
+                await action.Invoke();
+            }
+            else
+            {
+                await Device.InvokeOnMainThreadAsync(action);
+            }
+        }
+
+
+        /// <summary>
+        /// Ensures the execution of code on UI thread and awaits its result.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <inheritdoc />
+        public async Task<T> ExecuteOnUiThreadAsync<T>(Func<Task<T>> action)
+        {
+            if (CheckAccess())
+            {
+                return await action.Invoke();
+            }
+            else
+            {
+                return await Device.InvokeOnMainThreadAsync<T>(action);
+            }
+        }
+
+
+        /// <summary>
+        /// Posts the action to the UI thread, blocks the calling thread until it has finished and
+        /// rethrows any exception it raised. Must not be called from the UI thread.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private static void PostToUiThreadAndWait(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            using (ManualResetEvent handle = new ManualResetEvent(false))
+            {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
                         action.Invoke();
                     }
+                    catch (Exception ex)
+                    {
+                        // Nothing is raised on the UI thread; the exception belongs to the
+                        // caller that is waiting for this action.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     finally
                     {
-                        // Set sits in finally so the waiting caller is released even when the
-                        // action throws; that exception is raised on the UI thread and never
-                        // reaches the caller.
+                        // Set comes last, so failure is already stored when the caller resumes.
                         handle.Set();
                     }
                 });
 
-                // Blocks the calling thread until the posted action has finished.
                 handle.WaitOne();
-                handle.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Ensures the execution of code not on UI thread for long running tasks.
-        /// </summary>
-        /// <param name="action">The action.</param>
-        /// <inheritdoc />
-        public void ExecuteOnBackgroundThread(Action action)
-        {
-            // If currently not on the UI thread
-            if (!CheckAccess())
-            {
-                // The caller is already off the UI thread, so the action runs synchronously on the
-                // caller's thread and this call returns only when the action finishes.
-                action.Invoke();
-            }
-            else
-            {
-                TaskUtils.DoAction(action);
-            }
-        }
-
-
-        public T ExecuteOnUiThread<T>(Func<T> action)
-        {
-            // The posted lambda captures result and writes it on the UI thread; if the action
-            // throws there, finally still releases the wait and default(T) is returned, for
-            // example 0 for int or null for a reference type.
-            T result = default;
-
-            // If currently on the UI thread, execute the requested action
-            if (CheckAccess())
-            {
-                result = action.Invoke();
-            }
-            else
-            {
-                ManualResetEvent handle = new ManualResetEvent(false);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        result = action.Invoke();
-                    }
-                    finally
-                    {
-                        handle.Set();
-                    }
-                });
-
-                handle.WaitOne();
-                handle.Dispose();
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Ensures the execution of code on UI thread without waiting for code execution.
-        /// </summary>
-        /// <param name="action">The action.</param>
-        /// <inheritdoc />
-        public void ExecuteOnUiThreadAsync(Action action)
-        {
-            // If currently on the UI thread, execute the requested action
-            if (CheckAccess())
-            {
-                // On the UI thread the action completes before this method returns, unlike the
-                // queued branch.
-                action.Invoke();
-            }
-            else
-            {
-                // Off the UI thread the action is only queued: this returns at once, and any
-                // exception is raised on the UI thread.
-                Device.BeginInvokeOnMainThread(action);
-            }
-        }
-
-
-        /// <summary>
-        /// Ensures execution of code on UI thread and awaits its completion.
-        /// Await version
-        /// </summary>
-        /// <param name="action">The action.</param>
-        /// <inheritdoc />
-        public async Task ExecuteOnUiThreadAsync(Func<Task> action)
-        {
-            // If currently on the UI thread, execute the requested action
-            if (CheckAccess())
-            {
-                // Already on the UI thread, so the returned task is awaited directly instead of
-                // being marshalled.
-                await action.Invoke();
-            }
-            else
-            {
-                await Device.InvokeOnMainThreadAsync(action);
-            }
-        }
-
-
-        /// <summary>
-        /// Ensures the execution of code on UI thread and awaits its result.
-        /// </summary>
-        /// <param name="action">The action.</param>
-        /// <inheritdoc />
-        public async Task<T> ExecuteOnUiThreadAsync<T>(Func<Task<T>> action)
-        {
-            if (CheckAccess())
-            {
-                return await action.Invoke();
-            }
-            else
-            {
-                return await Device.InvokeOnMainThreadAsync<T>(action);
-            }
+            }
+
+            // Throw keeps the exception type and the stack trace recorded on the UI thread.
+            failure?.Throw();
         }
     }
 }
